The level machine loops Prep → BeachOpen → BeachClosing → Inspection → Prep indefinitely, but nothing records how many full loops have happened. Anything that depends on the day count, such as difficulty ramps, end-of-run checks or a "Day N" label, has to watch phases and count wrap-arounds on its own, which is easy to get wrong given that the first Prep comes from startup. The machine should expose an observable count of completed cycles. The count should rise exactly once each time play returns to Prep from Inspection, and never for the initial Prep or a repeated request.

The machine publishes one piece of observable progress, `CurrentPhase`, a `ReactiveProperty<LevelPhase>` that starts at Prep. `SwitchStateAsync` updates it inside the single-slot `_transitionGate` just before calling the base switch. `AdvanceToNextPhase` maps each phase to its successor, and Inspection maps back to Prep. So the loop is built in, but the only trace of having gone round it is the phase returning to a value it already had. A listener that only sees `CurrentPhase` cannot tell "Prep at startup" from "Prep after a full day" without keeping its own state.

That state is awkward to keep from outside. Because the property starts at Prep and `Initialize` then requests `PrepState`, the first switch publishes Prep onto a property already holding Prep. A subscriber counting "Prep after Inspection" has to remember the previous value itself, and every consumer that wants a day count would repeat that logic. The machine already knows the previous phase at the exact moment it decides the next one, so it is the natural owner of the count.

I want a second reactive property, `_completedCycles`, starting at 0, exposed read-only as `CompletedCycles` in the same way `CurrentPhase` is exposed. It should increment inside `SwitchStateAsync`, after the same-state early return and alongside `UpdatePhaseByStateType`. That placement gives it the same guarantees the phase already has. It runs under the gate, so two transitions can never both read the old phase and both bump the count. It happens before the base switch, so by the time `PrepState`'s enter logic runs, listeners already see the new cycle number, matching the documented ordering for phases.

The decision of what counts as a wrap goes in a small static helper, `IsCycleWrap`. It returns true only when the phase captured before the update is Inspection and the requested type is `PrepState`. I could instead increment inside the Inspection case of `AdvanceToNextPhase`, but that method only queues the switch with `Forget()`. If a direct `SwitchStateAsync<PrepState>()` from Inspection happened, or the queued request collapsed into an already-current Prep, the count would drift from what actually happened. Counting in the gated switch ties the number to real transitions. A comment on the Inspection case will point this out so nobody adds a second increment there.

Some edge cases. The startup switch sees previous phase Prep and requested type `PrepState`, so it does not count. A second queued request for the state that is already current returns before the capture, so it cannot count either. Jumping straight to Prep from BeachOpen or BeachClosing through a direct switch call is not a completed loop and does not count. One subtle case remains. Because the phase is published before `base.SwitchStateAsync`, a failed switch into Inspection still leaves the phase at Inspection, and the next Prep request would count a cycle. That matches how the phase itself already behaves after a failed switch, so the two stay consistent rather than disagreeing.

An example with the current lines: after `Initialize`, calling `AdvanceToNextPhase` four times moves the phase through BeachOpen, BeachClosing, Inspection and back to Prep, and nothing records the loop. With the new lines, `CompletedCycles` reads 0 after `Initialize` and stays 0 through BeachOpen, BeachClosing and Inspection. It becomes 1 when the fourth advance publishes Prep, before `PrepState` is entered. Eight advances from startup leave it at 2.

The public surface grows only on the class. The installer binds with `BindInterfacesAndSelfTo<LevelStateMachine>().AsSingle()`, so consumers can inject the concrete type to reach `CompletedCycles` today, and every existing interface consumer keeps getting what it gets now. Promoting the property onto `ILevelStateMachine` is a reasonable next step, but that interface probably has other implementers or fakes that would need checking first. No existing name, default or ordering changes: the phase still starts at Prep, still updates before the base switch, and `AdvanceToNextPhase` still chooses the same successors.

`Dispose` has to release the new property as well. I'll dispose it after the base machine, next to `_currentPhase`, for the same reason the phase is disposed last: a transition unwinding during base disposal might still touch it. The comment there mentions "the phase property", which becomes inaccurate with two properties, so it needs rewording. The file header describes what the machine publishes, so it gets a sentence about the cycle count. The doc comment on the new field states the rule for what counts.

A test should pin down several things. `CompletedCycles` is 0 after `Initialize`. It is still 0 after three advances and 1 after the fourth. A subscriber observing both properties sees the count change only on the Prep publication that follows Inspection. A repeated `SwitchStateAsync<PrepState>()` while already in Prep leaves the count unchanged. A direct switch from BeachOpen to Prep also leaves it unchanged. One more test should await the switches rather than relying on `Forget()` timing, so it can assert the count is already updated when `PrepState` is entered.

@@ -4,7 +4,8 @@
  * SwitchStateAsync hides the base version. It runs transitions one at a time through a single-slot
  * semaphore, skips a switch to the state already active, and publishes the matching phase before
  * the base switch runs. AdvanceToNextPhase chooses the next state from the published phase and
- * wraps from Inspection back to Prep.
+ * wraps from Inspection back to Prep. Each such wrap is counted and published as a completed
+ * cycle, so listeners can track how many full loops the level has run.
  */
 using System;
 using System.Threading;
@@ -29,7 +30,19 @@
         /// </summary>
         private readonly ReactiveProperty<LevelPhase> _currentPhase = new ReactiveProperty<LevelPhase>(LevelPhase.Prep);
 
+        /// <summary>
+        /// Counts full passes through the four phases. It rises by one each time a switch to Prep
+        /// follows Inspection; the first entry into Prep from Initialize does not count.
+        /// </summary>
+        private readonly ReactiveProperty<int> _completedCycles = new ReactiveProperty<int>(0);
+
         public ReadOnlyReactiveProperty<LevelPhase> CurrentPhase => _currentPhase;
+
+        /// <summary>
+        /// The number of times the machine has wrapped from Inspection back to Prep. It updates
+        /// together with the phase, before the new Prep state's EnterAsync runs.
+        /// </summary>
+        public ReadOnlyReactiveProperty<int> CompletedCycles => _completedCycles;
 
         public LevelStateMachine(DiContainer container)
         {
@@ -62,7 +75,15 @@
                     return;
                 }
 
+                // The previous phase is read inside the gate, so each wrap is counted exactly once
+                // even when several transitions are queued.
+                var previousPhase = _currentPhase.Value;
                 UpdatePhaseByStateType(typeof(TState));
+                if (IsCycleWrap(previousPhase, typeof(TState)))
+                {
+                    _completedCycles.Value++;
+                }
+
                 await base.SwitchStateAsync<TState>();
             }
             finally
@@ -91,6 +112,7 @@
                     SwitchStateAsync<InspectionState>().Forget();
                     return;
                 case LevelPhase.Inspection:
+                    // The wrap back to Prep is counted in SwitchStateAsync, not here.
                     SwitchStateAsync<PrepState>().Forget();
                     return;
                 default:
@@ -127,13 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// A cycle completes only when Prep follows Inspection; reaching Prep from any other phase,
+        /// or on the first entry, is not counted.
+        /// </summary>
+        private static bool IsCycleWrap(LevelPhase previousPhase, Type stateType)
+        {
+            return previousPhase == LevelPhase.Inspection && stateType == typeof(PrepState);
+        }
+
         public override void Dispose()
         {
-            // The base machine is disposed before the gate and the phase property it may still
-            // touch.
+            // The base machine is disposed before the gate and the phase and cycle properties it
+            // may still touch.
             base.Dispose();
             _transitionGate.Dispose();
             _currentPhase.Dispose();
+            _completedCycles.Dispose();
         }
     }
 }
